The game tests only ever end a turn from the player who holds it. Nothing checks what happens when the waiting player tries. That covers a click on the grey end-turn button during Bob's turn, a repeated click, or an endturn that Bob sends while Alice is still playing. If any of these passed the turn, opened an extra cycle or gave out stamina and cards, no test would notice. The suite should pin down that an out-of-turn end changes nothing, in the turn state, the players' stamina and hands, and the HUD.

Today the suite drives turns in one direction only. In the end-turn test, Alice clicks EndTurnButton once and the turn goes to player 2 with Bob on 3 stamina and 4 cards. Bob then sends a single "remote Bob endturn", and play returns to player 1 in cycle 2 with (4, 4, 5) for Alice's current stamina, max stamina and hand count. The HUD test shows the button turning grey once the turn has passed, and the host-console test clicks once to show that a unit owned by no player does not block the pass. Every end-turn command in these tests comes from the player whose turn it is.

That leaves a real gap for a turn-based match driven over the network. The grey colour only says the button looks disabled. No assertion says the click is actually ignored. Likewise, "remote Bob endturn" is only sent when Bob holds the turn. If the server honoured an endturn from whichever player sent it, Bob could skip Alice's turn, or a double send could open cycle 3 and hand Alice a second refill and draw. Every current test would still pass. The cycle count and the per-cycle stamina and draw rules asserted elsewhere depend on each end being counted exactly once.

I want to cover three situations. The first is the local player clicking the grey button during Bob's turn. The second is Bob repeating his endturn after he has already handed play back. The third is Bob ending a turn he never held, at the very start of Alice's first card turn. For each one, the expected outcome is that turn, cycle, stamina and hand all stay as they were.

I cover the first two by tightening the existing tests where the situation already arises, rather than writing separate copies. In the end-turn test, Bob has just been checked at (3, 4). I click again there and expect the pair (CurrentPlayerTurn.RawEncoded, CurrentTurnCycle) to remain (2, 1) and Bob to remain at (3, 4). After Bob's real endturn and the existing (1, 2) and (4, 4, 5) checks, I send "remote Bob endturn" a second time. The same two tuples must hold. Today that test ends at cycle 2 with Alice at (4, 4, 5). Under the new lines it ends in exactly the same state, even though one more end command has been sent. That is the point: a count of 3 for the cycle or 6 for the hand would now fail.

The HUD test already shows the grey button and "CurrentPlayerText: \"Bob\"". I click the grey button once more and re-read the screen. It must still show Bob and the grey colour, and it must not show "CurrentPlayerText: \"YOU!\"". This checks the visible side, so the HUD does not flip to Alice's view even if the turn state stayed put. The Tab checks that follow read a fresh Game.Screen(), so they do not rely on my reassignment of screen.

In the host-console test, the turn has just passed to Bob after the console spawn. A second click there is cheap and shows that the pass happened once, not that the button simply passes on every press. The line "Assert.Equal(2, Game.Main.CurrentPlayerTurn.RawEncoded);" also appears in the end-turn test. So the anchor for that place has to include the following comment about the log panel to be unique. The log assertions after it check only that the log panel stays hidden until U is pressed and that the spawn message is then present, so an extra click should not disturb them.

The third situation has no natural home in an existing test, so it gets its own fact at the end of the class. The match starts, and Bob sends endturn before Alice does anything. Play must stay at (1, 1), Alice must keep (3, 3, 4), and the screen must still show "YOU!", "StaminaText: \"3\"", "PlayerHandCount: \"4\"" and the yellow button colour. These are the same strings the HUD test already expects at the start. The test then checks that the early endturn was not stored and applied later. After Alice clicks, Bob's turn must start as usual at 3 stamina and 4 cards, with "CurrentPlayerText: \"Bob\"" on screen. Only his next endturn hands play back, giving (1, 2) and (4, 4, 5).

I deliberately assert nothing about Bob's stamina or hand before his own turn starts. The existing tests only show those values at the start of his turn. Whether his stamina is refilled on turn start or held over is not something the file establishes, and a test that guessed it would be brittle for the wrong reason. For the same reason, none of the new checks read PlayerDeckCount or the turn timer text.

I considered sending the end turn straight to the server, the way the setup test calls RPC_PlayInitialUnit on Game.Main. That would test the server-side guard more directly. However, the file has no such call for ending a turn, and inventing one would depend on a signature I cannot rely on. The typed "remote Bob endturn" command and Game.Click are already how these tests end turns, and both go through the same path that a real out-of-turn attempt would take. So I stay with them.

I also keep to the style of the end-turn test, which asserts immediately after Game.Click and after "remote Bob endturn" without a wait. The class comment says waits come after spawns and turn changes. That convention is already relaxed in this test, and adding waits here would blur whether a turn change happened at all. The class summary does need a sentence on the new rule: an end is only honoured for the player holding the turn, and a grey click or a remote endturn from the waiting player leaves turn, cycle, stamina and hand alone. Otherwise the summary would describe the tests as less strict than they are.

No existing assertion is dropped or weakened. Each touched test keeps its original checks in the original order, and the new lines only come after states that are already asserted. Nothing outside this test class changes.

@@ -10,7 +10,9 @@
 /// Game.Do tries the host's own commands before the engine's. State is read from Game.Main,
 /// Game.Me, Game.Bob and the units PathfindingController finds on the grid. Players are compared by
 /// RawEncoded, where Alice is 1 and Bob is 2. Waits such as "wait 3" come after spawns and turn
-/// changes, before anything is asserted.
+/// changes, before anything is asserted. Ending a turn is only honoured for the player who holds
+/// it: a click on the grey end-turn button, or a remote endturn from the waiting player, leaves
+/// the turn, the cycle, stamina and hands as they are.
 /// </summary>
 public class GameTests
 {
@@ -57,9 +59,19 @@
         Game.Click("EndTurnButton");
         Assert.Equal(2, Game.Main.CurrentPlayerTurn.RawEncoded);
         Assert.Equal((3, 4), (Game.Bob.CurrentStamina, Game.Bob.PlayerHand.Count(id => id != 0)));
+        // A second click lands on Bob's turn: the grey button passes nothing, and Bob keeps his
+        // stamina and hand.
+        Game.Click("EndTurnButton");
+        Assert.Equal((2, 1), (Game.Main.CurrentPlayerTurn.RawEncoded, Game.Main.CurrentTurnCycle));
+        Assert.Equal((3, 4), (Game.Bob.CurrentStamina, Game.Bob.PlayerHand.Count(id => id != 0)));
         Game.Do("remote Bob endturn");
         // Bob's end turn returns play to player 1 and opens cycle 2. Max stamina rises from 3 to
         // 4, current stamina refills to 4, and the hand draws one card (4 to 5).
+        Assert.Equal((1, 2), (Game.Main.CurrentPlayerTurn.RawEncoded, Game.Main.CurrentTurnCycle));
+        Assert.Equal((4, 4, 5), (Game.Me.CurrentStamina, Game.Me.MaxStamina, Game.Me.PlayerHand.Count(id => id != 0)));
+        // A repeated endturn from Bob, now out of turn, neither passes play back nor opens cycle
+        // 3, and player 1 gets no further refill or draw.
+        Game.Do("remote Bob endturn");
         Assert.Equal((1, 2), (Game.Main.CurrentPlayerTurn.RawEncoded, Game.Main.CurrentTurnCycle));
         Assert.Equal((4, 4, 5), (Game.Me.CurrentStamina, Game.Me.MaxStamina, Game.Me.PlayerHand.Count(id => id != 0)));
     }
@@ -82,6 +94,12 @@
         Assert.Contains("CurrentPlayerText: \"Bob\"", screen);
         // Once the turn has passed to Bob, the end-turn button turns grey.
         Assert.Contains("EndTurnButton: color RGBA(0.500, 0.500, 0.500, 1.000)", screen);
+        // Clicking the grey button changes nothing on the screen: Bob still holds the turn.
+        Game.Click("EndTurnButton");
+        screen = Game.Screen();
+        Assert.Contains("CurrentPlayerText: \"Bob\"", screen);
+        Assert.Contains("EndTurnButton: color RGBA(0.500, 0.500, 0.500, 1.000)", screen);
+        Assert.DoesNotContain("CurrentPlayerText: \"YOU!\"", screen);
         // Tab hides the HUD, and a second Tab shows it again.
         Game.Do("key tab");
         Assert.DoesNotContain("CurrentPlayerText", Game.Screen());
@@ -113,6 +131,8 @@
         Assert.Equal("Mukbang", Game.Unit(2, 3).Name.Value);
         Game.Click("EndTurnButton");   // the console's unit belongs to no player: the turn still passes
         Assert.Equal(2, Game.Main.CurrentPlayerTurn.RawEncoded);
+        Game.Click("EndTurnButton");   // a second click on Bob's turn leaves the turn with Bob
+        Assert.Equal(2, Game.Main.CurrentPlayerTurn.RawEncoded);
         // The log panel stays hidden until U is pressed.
         Assert.DoesNotContain("LogText", Game.Screen());
         Game.Do("key u");
@@ -136,4 +156,29 @@
         Assert.Equal((7, 101), (Game.Unit(4, 1).CharacterId, Game.Unit(4, 1).Faction));
         Assert.Contains("UnitName: \"Basic Dancer\"", Game.Screen());
     }
+
+    [Fact]
+    public void EndTurn_FromThePlayerWhoIsWaiting_ChangesNothing()
+    {
+        Game.StartMatch();
+        // Bob sends endturn during Alice's first card turn. Play stays with player 1 in cycle 1,
+        // and Alice keeps 3 of 3 stamina and 4 cards in hand.
+        Game.Do("remote Bob endturn");
+        Assert.Equal((1, 1), (Game.Main.CurrentPlayerTurn.RawEncoded, Game.Main.CurrentTurnCycle));
+        Assert.Equal((3, 3, 4), (Game.Me.CurrentStamina, Game.Me.MaxStamina, Game.Me.PlayerHand.Count(id => id != 0)));
+        // The HUD still shows Alice's turn with the yellow end-turn button.
+        string screen = Game.Screen();
+        foreach (string line in new[] { "CurrentPlayerText: \"YOU!\"", "StaminaText: \"3\"", "PlayerHandCount: \"4\"",
+            "EndTurnButton: color RGBA(1.000, 0.922, 0.016, 1.000)" })
+            Assert.Contains(line, screen);
+        // Bob's early endturn is not saved up for later: once Alice passes, Bob's own turn begins
+        // as usual with 3 stamina and 4 cards, and only his next endturn hands play back.
+        Game.Click("EndTurnButton");
+        Assert.Equal((2, 1), (Game.Main.CurrentPlayerTurn.RawEncoded, Game.Main.CurrentTurnCycle));
+        Assert.Equal((3, 4), (Game.Bob.CurrentStamina, Game.Bob.PlayerHand.Count(id => id != 0)));
+        Assert.Contains("CurrentPlayerText: \"Bob\"", Game.Screen());
+        Game.Do("remote Bob endturn");
+        Assert.Equal((1, 2), (Game.Main.CurrentPlayerTurn.RawEncoded, Game.Main.CurrentTurnCycle));
+        Assert.Equal((4, 4, 5), (Game.Me.CurrentStamina, Game.Me.MaxStamina, Game.Me.PlayerHand.Count(id => id != 0)));
+    }
 }
